Creating a LinkInstruction costs more than it should. When the linked keys arrive as a general sequence, they are first copied into a temporary array, then scanned for nulls through a delegate, then copied again into the set that is kept. The short owner-and-link-type form allocates an empty array only to copy nothing from it. A sync run probably builds many of these objects, so construction should avoid the throwaway copies and per-key overhead. Results must stay the same: duplicates collapsed, the same Enabled rule, and the same exceptions in the same order.

A LinkInstruction is a small object, but a synchronisation probably creates one for each owner and relationship it handles, so its constructors are the part of this class where cost adds up. Apart from the computed HasValue, the properties are plain storage. What deserves attention is the path from the caller's keys to the LinkedKeys set, because that is where work grows with the number of keys.

The two overloads taking an IEnumerable do the most avoidable work. They call ToArray on the sequence and chain to the params overload, which runs Any with a lambda over the array and then builds a HashSet from that same array. The array is never kept. Every key is therefore copied once into something that is thrown away, passed through a delegate call for the null test, and copied again into the set that survives.

The params overloads skip the first copy but still pay for Any, which goes through an interface enumerator and a delegate invocation per element just to compare against null. A foreach over an array compiles to an index loop, so the same question can be asked without either. The constructor with only an owner and a link type goes further than it needs in another way: it creates a zero-length array, scans it and copies it, all to arrive at an empty set.

There is a smaller cost in the Enabled assignment. SyncOperation is probably an enum, and calling Equals on an enum with another enum value boxes the argument. HasValue already compares SyncOperation with its default through the inequality operator, so the equality operator is available on the type and gives the same answer without the box.

The shape I settle on is one private constructor that receives a finished set, checks it and stores it, with every public constructor chaining to it. Each public constructor then only chooses how to copy its input and assigns its own link type property. This also removes the duplicated bodies of the obsolete and current params overloads, which otherwise would both need the same tuning and could drift apart.

The exception order is the delicate part. Chaining means the set is built before the private constructor body runs, yet today a null owner is reported before a null key. If the copying helpers threw on a null key, a call with both mistakes would start complaining about linkedKeys instead of ownerKey. So the helpers return null for invalid keys, and the private constructor throws the linkedKeys ArgumentException only after it has tested the owner.

A null sequence behaves differently from a null array, and I want to preserve that too. Today ToArray rejects a null sequence with an ArgumentNullException whose parameter name is source, before the owner is examined. The sequence helper names its parameter source and throws the same exception type with that name, and since it runs as a constructor argument it still comes first. A null array continues to give the plain ArgumentException carrying the text linkedKeys, after the owner check.

For sequences I hand the input straight to the HashSet constructor and look for null in the resulting set. The alternative is a loop that tests each item and calls Add. That is a single pass, but the set would have to grow repeatedly even when the input is a list with a known count, and this could cost more than the array copy it replaces. The HashSet constructor uses the count of a collection to choose its size, so keeping it protects large inputs.

Looking for null after the copy is safe because HashSet accepts a null element and its default comparer handles null itself. It also means the caller's sequence is read only once, which matters for lazy queries where a second enumeration could repeat work or produce different items. The sequence is still read to its end before any complaint about a null key, just as ToArray does now, so an exception thrown late in the sequence still surfaces ahead of that complaint.

For arrays I keep the opposite order, null test first and copy second. Reading an array twice has no side effects, and a bad array is turned away before anything is hashed. An empty array returns a fresh empty set immediately. I considered a single shared empty collection for that case, but a shared HashSet could be modified by anyone who casts LinkedKeys, and an array in its place would alter the runtime type. One small allocation per instance is a fair price for avoiding both.

Take an owner K, the default operation and a lazy sequence yielding A, A, B. Today that fills an array of three, makes three delegate calls that find no null, and then builds a set of two. With the new path the set of two is built directly from the sequence and two comparisons confirm that it holds no null. Either way LinkedKeys.Count is 2 and Enabled is true, and the array of three no longer exists.

Now take a valid owner with a sequence yielding A and then null. At present Any stops at the second element and the constructor throws an ArgumentException with the text linkedKeys. After the change the set holds A and null, the helper sees the null and returns null, and the private constructor throws that same exception. With a null owner and the same keys, both versions report ownerKey, because the owner is tested first in each.

Once neither Any nor ToArray is used, the System.Linq import has no remaining purpose here and can go. The private constructor does not interfere with overload selection for callers, since it is inaccessible to them, and inside the class its three-argument form with a HashSet at the end matches no public signature. The public signatures themselves are untouched, including the obsolete ones, which still set IdentityLinkType and leave LinkType alone.

Tests should pin down behaviour rather than speed. I want duplicates collapsing through both the array and the sequence overloads, an enumeration counter proving that a lazy sequence is read once, and Enabled being true for the default operation and false for another. The error cases need a null owner combined with a null key, a null array, and a null sequence with its parameter name. A final case should confirm that the two-argument constructor gives an empty, non-null LinkedKeys, and that altering the source array afterwards does not affect it.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using SourceCode.Identity.Sync.Enums;
 using SourceCode.Identity.Sync.Interfaces;
 using SourceCode.Sync;
@@ -79,6 +78,31 @@
                                 SyncOperation != default(SyncOperation);
 
         /// <summary>
+        /// Initializes the state shared by all public constructors from keys which are already copied.
+        /// </summary>
+        /// <param name="ownerKey">The <c>owner</c> of the new <see cref="LinkInstruction"/>.</param>
+        /// <param name="operation">One of the <see cref="SyncOperation"/> values.</param>
+        /// <param name="linkedKeys">A set owned by this instance, or <c>null</c> if the provided keys were invalid.</param>
+        private LinkInstruction(SyncKey ownerKey, SyncOperation operation, HashSet<SyncKey> linkedKeys)
+        {
+            // Null checks run before any assignment, so a failed construction never yields a
+            // half-filled instance. The owner is always reported ahead of the linked keys.
+            if (ownerKey == null)
+                throw new ArgumentException(nameof(ownerKey));
+
+            if (linkedKeys == null)
+                throw new ArgumentException(nameof(linkedKeys));
+
+            Key = ownerKey;
+            // Enabled is true only when the operation equals the default SyncOperation; every
+            // other operation leaves the link disabled.
+            Enabled = operation == default(SyncOperation);
+            SyncOperation = operation;
+            // The set is already detached from the caller's keys, so it is stored as it is.
+            LinkedKeys = linkedKeys;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LinkInstruction"/> class based on the provided details.
         /// </summary>
         /// <param name="ownerKey">The <c>owner</c> of the new <see cref="LinkInstruction"/> being added or updated.</param>
@@ -87,27 +111,9 @@
         /// <param name="linkedKeys">One or more <see cref="SyncKey"/>, representing the identities being linked..</param>
         [ExcludeFromCodeCoverage]
         [Obsolete("Use LinkInstruction(SyncKey ownerKey, LinkType linkType, SyncOperation operation, params SyncKey[] linkedKeys) instead.")]
-        public LinkInstruction(SyncKey ownerKey, IdentityLinkType identityLinkType, SyncOperation operation, params SyncKey[] linkedKeys)
-        {
-            // Null checks run before any assignment, so a failed construction never yields a
-            // half-filled instance.
-            if (ownerKey == null)
-                throw new ArgumentException(nameof(ownerKey));
-
-            // Any() walks the whole array, so one null element among many rejects the whole call.
-            // An empty array is allowed.
-            if (linkedKeys == null || linkedKeys.Any(k => k == null))
-                throw new ArgumentException(nameof(linkedKeys));
-
-            Key = ownerKey;
+        public LinkInstruction(SyncKey ownerKey, IdentityLinkType identityLinkType, SyncOperation operation, params SyncKey[] linkedKeys) : this(ownerKey, operation, CopyKeys(linkedKeys))
+        {
             IdentityLinkType = identityLinkType;
-            // Enabled is true only when the operation equals the default SyncOperation; every
-            // other operation leaves the link disabled.
-            Enabled = operation.Equals(default(SyncOperation));
-            SyncOperation = operation;
-            // A HashSet copy drops duplicate keys and detaches the result from the caller's array.
-            // For example, keys A, A, B give a Count of 2.
-            LinkedKeys = new HashSet<SyncKey>(linkedKeys);
         }
 
         /// <summary>
@@ -119,8 +125,9 @@
         /// <param name="linkedKeys">One or more <see cref="SyncKey"/>, representing the identities being linked..</param>
         [ExcludeFromCodeCoverage]
         [Obsolete("Use LinkInstruction(SyncKey ownerKey, LinkType linkType, SyncOperation operation, IEnumerable<SyncKey> linkedKeys) instead.")]
-        public LinkInstruction(SyncKey ownerKey, IdentityLinkType identityLinkType, SyncOperation operation, IEnumerable<SyncKey> linkedKeys) : this(ownerKey, identityLinkType, operation, linkedKeys.ToArray())
-        {
+        public LinkInstruction(SyncKey ownerKey, IdentityLinkType identityLinkType, SyncOperation operation, IEnumerable<SyncKey> linkedKeys) : this(ownerKey, operation, CopySequence(linkedKeys))
+        {
+            IdentityLinkType = identityLinkType;
         }
 
         /// <summary>
@@ -130,24 +137,9 @@
         /// <param name="linkType">The <see cref="LinkType"/> of the relationship.</param>
         /// <param name="operation">One of the <see cref="SyncOperation"/> values.</param>
         /// <param name="linkedKeys">One or more <see cref="SyncKey"/>, representing the identities being linked.</param>
-        public LinkInstruction(SyncKey ownerKey, LinkType linkType, SyncOperation operation, params SyncKey[] linkedKeys)
-        {
-            // This has the same preconditions and the same assignment order as the obsolete
-            // overload above.
-            if (ownerKey == null)
-                throw new ArgumentException(nameof(ownerKey));
-
-            if (linkedKeys == null || linkedKeys.Any(k => k == null))
-                throw new ArgumentException(nameof(linkedKeys));
-
-            Key = ownerKey;
+        public LinkInstruction(SyncKey ownerKey, LinkType linkType, SyncOperation operation, params SyncKey[] linkedKeys) : this(ownerKey, operation, CopyKeys(linkedKeys))
+        {
             LinkType = linkType;
-            // The same rule applies here: Enabled is true only for the default operation.
-            Enabled = operation.Equals(default(SyncOperation));
-            SyncOperation = operation;
-            // The caller's array is copied into a set, so later edits to that array do not reach
-            // LinkedKeys, and duplicate keys are collapsed.
-            LinkedKeys = new HashSet<SyncKey>(linkedKeys);
         }
 
         /// <summary>
@@ -157,8 +149,9 @@
         /// <param name="linkType">The <see cref="LinkType"/> of the relationship.</param>
         /// <param name="operation">One of the <see cref="SyncOperation"/> values.</param>
         /// <param name="linkedKeys">One or more <see cref="SyncKey"/>, representing the identities being linked.</param>
-        public LinkInstruction(SyncKey ownerKey, LinkType linkType, SyncOperation operation, IEnumerable<SyncKey> linkedKeys) : this(ownerKey, linkType, operation, linkedKeys.ToArray())
-        {
+        public LinkInstruction(SyncKey ownerKey, LinkType linkType, SyncOperation operation, IEnumerable<SyncKey> linkedKeys) : this(ownerKey, operation, CopySequence(linkedKeys))
+        {
+            LinkType = linkType;
         }
 
         /// <summary>
@@ -166,8 +159,52 @@
         /// </summary>
         /// <param name="ownerKey">The <c>owner</c> of the new <see cref="LinkInstruction"/> being added or updated.</param>
         /// <param name="linkType">The <see cref="LinkType"/> of the relationship.</param>
-        public LinkInstruction(SyncKey ownerKey, LinkType linkType) : this(ownerKey, linkType, default(SyncOperation), new SyncKey[0])
-        {
+        public LinkInstruction(SyncKey ownerKey, LinkType linkType) : this(ownerKey, default(SyncOperation), new HashSet<SyncKey>())
+        {
+            LinkType = linkType;
+        }
+
+        /// <summary>
+        /// Copies an array into a set, which drops duplicates: keys A, A, B give a Count of 2.
+        /// </summary>
+        /// <returns>The set, or <c>null</c> if the array or any of its elements is <c>null</c>.</returns>
+        private static HashSet<SyncKey> CopyKeys(SyncKey[] linkedKeys)
+        {
+            if (linkedKeys == null)
+                return null;
+
+            // An empty array is allowed and leaves nothing to check or copy.
+            if (linkedKeys.Length == 0)
+                return new HashSet<SyncKey>();
+
+            foreach (SyncKey key in linkedKeys)
+            {
+                if (key == null)
+                    return null;
+            }
+
+            return new HashSet<SyncKey>(linkedKeys);
+        }
+
+        /// <summary>
+        /// Copies a sequence into a set without an intermediate array, reading the sequence only once.
+        /// </summary>
+        /// <returns>The set, or <c>null</c> if any element of the sequence is <c>null</c>.</returns>
+        private static HashSet<SyncKey> CopySequence(IEnumerable<SyncKey> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            // The constructor sizes the set from the count when the source is a collection. A set
+            // can hold null, so the check runs on the copy and the source is not read again.
+            HashSet<SyncKey> keys = new HashSet<SyncKey>(source);
+            foreach (SyncKey key in keys)
+            {
+                if (key == null)
+                    return null;
+            }
+
+            return keys;
         }
     }
 }
